The triangles stored for a tessellated polygon do not all face the same way. Strips come out with alternating winding, while fans and separate triangles come out reversed from the order the tessellator gives. Anything that takes a direction or a signed area from the stored triangles therefore gets contradictory answers within one flat polygon.

Every stored triangle should keep the winding of the primitive it came from, for all three primitive modes. The order of corners inside a triangle may change as a result. Which triangles are stored, how many there are, and the filled picture should stay the same.

The vertex callback turns whatever primitive the tessellator emits into a flat list of triangles on polyAct. It keeps a window of three vertices with the newest at the front, then names them p1, p2 and p3 in that order. Every case that appends a triangle writes those names in numeric order, which means newest first. The covered area is right, but nothing in this code attends to the direction in which the corners run.

For separate triangles the effect is a plain reversal. Vertices A, B, C arrive in that order, and on the third one the code stores p1, p2, p3, which is C, B, A. That is the same triangle seen from the other side. Every triangle in this mode is reversed, so the mode is at least consistent with itself, but it disagrees with the facing the tessellator gave it.

The fan case has the same reversal in a less obvious form. It stores v0, then p1, then p2: the hub, the newest vertex, then the previous one. A GL fan runs hub, previous, newest. With a hub at (0,0,0) followed by (1,0,0), (1,1,0) and (0,1,0), the present lines store (0,0,0), (1,1,0), (1,0,0) first, which turns clockwise seen from positive z, although the input turns counter-clockwise. The second triangle is reversed in the same way.

The strip case is where triangles disagree with each other. In a strip GL swaps two corners on every second triangle, because the shared edge is walked in the opposite direction each time. The present code appends p1, p2, p3 for every vertex past the second and never looks at parity. Half of the stored triangles therefore face one way and half the other, even though the surface is one flat piece.

A small square shows it. Take strip vertices A (0,0,0), B (1,0,0), C (0,1,0) and D (1,1,0). On C the present code stores C, B, A, whose signed area about z is minus one half. On D it stores D, C, B, whose signed area is plus one half. The sum is zero for a square of area one. With the corrected order the triples are A, B, C and C, B, D, both plus one half, and the sum is one.

One option is to flip only the odd strip triangles, so that strips match the reversed order of the other two modes. That gives a uniform list, but one that is uniformly backwards relative to the tessellator, and each future reader would have to learn that. Following GL order in all three modes is easier to state and easier to check against the definition of each primitive, so I prefer it even though it touches the separate-triangle and fan cases too.

Another option is to leave the callback alone and repair the list afterwards, by computing a direction per triangle and swapping those that disagree. That needs a reference direction, breaks down on very thin triangles where the cross product is close to zero, and recovers by arithmetic something the callback already knows exactly. The primitive mode and the vertex counter settle the winding without any floating-point comparison.

The names p1, p2 and p3 are part of the cause. They read like first, second, third, while p1 is really the latest arrival. Since corner order is now the whole point, I call them newest, previous and oldest. Then a call with oldest, previous, newest visibly says arrival order, and the swapped strip call stands out as deliberate. They are locals of the callback, so nothing outside it can depend on them.

For the strip, the counter starts at 1 for the first vertex, so the first complete triangle arrives at vertexNum 3. Odd values keep arrival order and even values swap the two older vertices. Vertex 4 gives 3-2-4 and vertex 5 gives 3-4-5, which is how GL defines the strip. The guard of more than two vertices stays as it is, so vertices 1 and 2 still append nothing, and window slots not yet filled by the current primitive are never used.

All three cases append three copied points, so I want one private helper that takes the corners in winding order and appends them to polyAct. The copy matters for the hub: v0 is a single long-lived object whose coordinates are overwritten when another primitive begins, so storing the reference itself would silently move triangles already in the list. The other corners are fresh objects on each callback, but copying every argument means the helper needs no rule about which ones are safe. Because the class is partial, I choose a name specific to tessellation to make a clash with its other part unlikely.

The fill disables face culling before it draws, and its comment says this is so triangles show whatever their winding. It is tempting to conclude that culling can stay on once the winding is uniform. I do not want that: a polygon seen from behind would then vanish from the fill, which is a visible difference. Culling stays off, and the comment should give the reason that remains, namely that the surface has to show from both sides.

Because culling is off during that fill, reordering the corners of a triangle does not change which pixels it covers. Elsewhere in the program this class is used through ClearAll, AddPolygon and the DrawOGL overloads, and their signatures are not involved. Triangles is a public list, though, so code that reads it directly would see a different corner order. I expect there is little or none of that, but it is worth a search for anything that has compensated for the reversed order by negating a result.

The guarantee has a limit. The callback can only preserve the facing it is given; it does not decide which side of a polygon is the front. That is probably set by the normal the tessellator uses, given or computed from the contour. One polygon should therefore be uniform within itself, while two neighbouring polygons whose points are listed in opposite directions may still face opposite ways. The summary on Triangles should promise uniformity per polygon and no more.

A test should drive the begin and vertex callbacks with known coordinates for each mode and compare the stored triples exactly. A strip of at least five vertices is needed, so that both parities appear and the order returns to the unswapped form. For the fan, a second fan with a different hub on the same polygon would pin down that the earlier hub copies do not move. For separate triangles, six vertices should give exactly two triples in arrival order. A signed-area sum over the square above is a good final check, since it gives zero today and one afterwards.

@@ -89,14 +89,14 @@
 
 			// The loop above moves indices 0..5 to 3..8 from the top down, so nothing is
 			// overwritten before it is moved. This copy then puts the newest vertex at 0..2,
-			// making p1 the newest, p2 the previous and p3 the one before that.
+			// which leaves the previous one at 3..5 and the one before that at 6..8.
 			Marshal.Copy(data, vertices, 0, 3);
 
-			var p1 = new c_point(vertices[0], vertices[1], vertices[2]);
-
-			var p2 = new c_point(vertices[3], vertices[4], vertices[5]);
-
-			var p3 = new c_point(vertices[6], vertices[7], vertices[8]);
+			var newest = new c_point(vertices[0], vertices[1], vertices[2]);
+
+			var previous = new c_point(vertices[3], vertices[4], vertices[5]);
+
+			var oldest = new c_point(vertices[6], vertices[7], vertices[8]);
 
 			// vertexNum is 1 only for the first vertex after OnTessBegin, so v0 keeps that vertex
 			// for later fan triangles.
@@ -126,18 +126,11 @@
 					{
 
 						// A triangle is complete when vertexNum is a multiple of three, e.g. on
-						// vertices 3, 6 and 9.
+						// vertices 3, 6 and 9. GL winds it in order of arrival, so the oldest
+						// vertex goes first.
 						if (vertexNum % 3 == 0)
 
-						{
-
-							polyAct.Triangles.Add(new c_point(p1));
-
-							polyAct.Triangles.Add(new c_point(p2));
-
-							polyAct.Triangles.Add(new c_point(p3));
-
-						}
+							AddTessTriangle(oldest, previous, newest);
 
 					}
 
@@ -148,48 +141,63 @@
 				case 6: // GL_TRIANGLE_FAN
 
 					// From the third vertex on, each new vertex forms a triangle with hub v0 and
-					// the previous vertex.
+					// the previous vertex. GL winds it hub, previous, newest: vertices 1-2-3,
+					// then 1-3-4.
 					if (vertexNum > 2)
 
+						AddTessTriangle(v0, previous, newest);
+
+					break;
+
+
+
+				case 5: // GL_TRIANGLE_STRIP
+
+					// From the third vertex on, each new vertex forms a triangle with the two
+					// before it. GL turns every second one around: vertices 1-2-3, then 3-2-4,
+					// then 3-4-5. Swapping the two older vertices whenever vertexNum is even
+					// keeps all triangles of the strip facing the same way.
+					if (vertexNum > 2)
+
 					{
 
-						polyAct.Triangles.Add(new c_point(v0));
-
-						polyAct.Triangles.Add(new c_point(p1));
-
-						polyAct.Triangles.Add(new c_point(p2));
-
-
+						if (vertexNum % 2 == 0)
+
+							AddTessTriangle(previous, oldest, newest);
+
+						else
+
+							AddTessTriangle(oldest, previous, newest);
 
 					}
 
 					break;
 
-
-
-				case 5: // GL_TRIANGLE_STRIP
-
-					// From the third vertex on, each new vertex forms a triangle with the two
-					// before it.
-					if (vertexNum > 2)
-
-					{
-
-						polyAct.Triangles.Add(new c_point(p1));
-
-						polyAct.Triangles.Add(new c_point(p2));
-
-						polyAct.Triangles.Add(new c_point(p3));
-
-					}
-
-					break;
-
 			}
 
 
 
 			vertexNum++;
+
+		}
+
+
+
+		/// <summary>
+		/// Appends one triangle to polyAct. The corners must be passed in the order GL winds them,
+		/// so that the triangles of a polygon face the same way whichever primitive they came from.
+		/// </summary>
+		private void AddTessTriangle(c_point a, c_point b, c_point c)
+
+		{
+
+			// Copies are stored because v0 is one shared object that is overwritten when the next
+			// primitive starts.
+			polyAct.Triangles.Add(new c_point(a));
+
+			polyAct.Triangles.Add(new c_point(b));
+
+			polyAct.Triangles.Add(new c_point(c));
 
 		}
 
@@ -239,8 +247,9 @@
 				if (pol.Triangles.Count > 0)
 
 				{
-					// Culling is off during the fill so triangles show whatever their winding,
-					// then restored.
+					// Culling is off during the fill so a polygon shows from both sides, then
+					// restored. The stored triangles of a polygon share one winding, but the
+					// viewer may be looking at its back.
 					GL.Disable(EnableCap.CullFace);
 
 					GL.Color3(Color.DarkGreen);
@@ -354,7 +363,9 @@
 
 
 		/// <summary>
-		/// Flat vertex list, three consecutive entries per triangle.
+		/// Flat vertex list, three consecutive entries per triangle. The entries keep the winding
+		/// of the tessellated primitive, so all triangles of one polygon face the same way. Two
+		/// different polygons may still face opposite ways.
 		/// </summary>
 		public ArrayList Triangles = new ArrayList();
 
